Switching a shadow or a blink off in a CommonEffect is done by setting it to null, and that throws away everything the user had configured. Switching it back on means starting from a blank setting and entering the values again. We want the object to be able to bring back the shadow or the blink that was last switched off, each independently, and to tell the caller whether anything came back. An effect that is currently set must never be overwritten, a restore must be tracked like any other assignment, a full reset must forget everything, and saved data must not change.

CommonEffect has two nullable fields, `_Shadow` and `_Blink`, and null is how each effect is absent. Each setter compares the stored reference with the incoming one, reports the difference through `SetChanged` when `ChangeObjectDetail` agrees, and then overwrites the field. When the incoming value is null, that last step drops the only reference this object has to the configured setting. Nothing else in the class keeps it, so an off and on cycle costs the user the whole configuration.

The callers I know of make this matter. The property panels test `Data.Shadow == null`, and one effect panel assigns `new BlinkSetting()` to `Data.Blink`, so a fresh blank object is the way an effect comes into being. Distance, colour and blink speed are values a user picks by hand. Losing them to a quick look at the figure without its shadow is an unnecessary annoyance, and this class is the one place that sees every removal.

I want the setters to remember what a null assignment takes away. Inside the existing inequality check, just before the field is stored, the setter puts the outgoing instance into `_RemovedShadow` or `_RemovedBlink` if the value is null, and clears that memory if it is not. The order matters: the memory has to be taken while the field still holds the old instance. Because it sits inside the check, assigning null a second time does not enter the block, so a repeated removal cannot wipe out the remembered setting.

Two public methods, `RestoreShadow` and `RestoreBlink`, use that memory. Each returns false when its effect is currently set or when nothing is remembered, and otherwise assigns the remembered instance and returns true. The assignment goes through the public setter rather than the field, so the tracker gets the same chance to record it as with any assignment by a panel. The setter then sees a non-null value and clears the memory, which is right, since the setting is in use again.

Take a shadow A whose `ShadowDistance` is 5. Under the present lines, `Shadow = null` leaves `_Shadow` null and the object has no way back to A; the next shadow starts from whatever a new `ShadowSetting` contains. Under the new lines the same assignment leaves `_Shadow` null and `_RemovedShadow` pointing at A. `RestoreShadow()` then returns true, `Shadow` is A again with its distance of 5, and an immediate second call returns false.

A second sequence shows why a non-null assignment clears the memory. With A set, then null, then B, the object has a live shadow B and remembers nothing, so `RestoreShadow()` returns false and B stays. If B is then removed, B is what comes back, not A. Replacing A directly by B is not a removal, so A is not kept in that case. That keeps the meaning simple: the last effect switched off, and only while none is active.

I considered an enabled flag beside each setting instead, so that the configuration would stay in place while the effect is off. That would put a new value into the stored form and would oblige every piece of code that now treats a non-null shadow as a visible one to check the flag too. `PropertySetFunc`, for one, tests `Data.Shadow != null`. Keeping null as the off state leaves all of that alone, and callers that never ask for a restore see the same property values as today.

Storage needs care because the class is both binary-serializable and a protobuf contract. The two new fields are marked `System.NonSerialized`, so binary output carries no trace of them, and they have no `ProtoMember` attribute, so the contract does not pick them up. I make the new members methods rather than public properties on purpose: `MakeProperty` fills `AllProperty` from this type, and an extra property would probably turn up there. A consequence is that an object that has been loaded, or copied by serialization, starts with nothing to restore, which I find acceptable for an editing convenience.

`InitProperty` also has to change. It writes the fields directly, so the setters never run and an older removed setting would survive the reset and could be brought back afterwards. Clearing both memories there makes a reset object behave like a new one. One more property to keep in mind is that the same instance comes back, not a copy, so if a caller holds on to a removed setting and alters it, the restored effect shows those alterations.

Tests should pin down the remove and restore round trip by reference for both effects, the false result when an effect is set or nothing is remembered, and the survival of the memory across a repeated null assignment. They should check that removing a blink does not touch the shadow's memory, that a restore after `InitProperty` returns false, and that an object with a removed shadow serializes to the same bytes as one whose shadow was never set, provided the base tracker state is cleared in both, since that state may be stored too.

@@ -1,8 +1,10 @@
 /*
  * Holds two nested effect settings, a shadow and a blink, in a HwCommStruct that is both
  * binary-serializable and a protobuf contract. The constructor fills the base identity fields.
- * Each setter reports a real change to the base tracker before storing it. InitProperty resets
- * both settings to null and clears the tracker, and MakeProperty fills AllProperty from this type.
+ * Each setter reports a real change to the base tracker before storing it, and keeps the setting
+ * that an assignment of null takes away so that RestoreShadow and RestoreBlink can bring it back.
+ * That memory is never serialized. InitProperty resets both settings to null, forgets the removed
+ * ones and clears the tracker, and MakeProperty fills AllProperty from this type.
  */
 using sydetro.Type;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         #region 변수자동생성
 	ShadowSetting _Shadow = null;	
 	BlinkSetting _Blink = null;	
+
+	// The settings last removed by assigning null. They only serve the Restore methods while the
+	// object is being edited, so they stay out of every serialized form.
+	[System.NonSerialized()]
+	ShadowSetting _RemovedShadow = null;
+	[System.NonSerialized()]
+	BlinkSetting _RemovedBlink = null;
         #endregion 
 
         [Category(""), Description(""), Localizable(true), Browsable(true)]
@@ -47,6 +56,9 @@
 	          if (_Shadow != value)
 	          {
 	              if (ChangeObjectDetail(_Shadow,value)) SetChanged("Shadow", _Shadow,value);
+	              // Null switches the shadow off, so keep the outgoing instance for RestoreShadow.
+	              // A new shadow makes the remembered one obsolete.
+	              _RemovedShadow = (value == null) ? _Shadow : null;
 	              _Shadow = value;
 	          }             
               }      
@@ -65,6 +77,8 @@
 	          if (_Blink != value)
 	          {
 	              if (ChangeObjectDetail(_Blink,value)) SetChanged("Blink", _Blink,value);
+	              // Same rule as for Shadow: remember on removal, forget on a new setting.
+	              _RemovedBlink = (value == null) ? _Blink : null;
 	              _Blink = value;
 	          }             
               }      
@@ -76,9 +90,45 @@
 		// recorded before ClearChanged empties the tracker.
 		_Shadow = null;		
 		_Blink = null;     
+		// A reset object must not bring back settings from before the reset.
+		_RemovedShadow = null;
+		_RemovedBlink = null;
 		ClearChanged();
                 #endregion 
 	}	
+
+        #region 제거된 효과 복원
+
+	/// <summary>
+	/// Puts back the shadow that was last removed by assigning null to Shadow. It goes through
+	/// the setter, so the tracker treats it like any other assignment.
+	/// </summary>
+	/// <returns>false when a shadow is already set or none is remembered</returns>
+	public bool RestoreShadow()
+	{
+		if (_Shadow != null || _RemovedShadow == null)
+		{
+			return false;
+		}
+		Shadow = _RemovedShadow;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the blink that was last removed by assigning null to Blink. It goes through
+	/// the setter, so the tracker treats it like any other assignment.
+	/// </summary>
+	/// <returns>false when a blink is already set or none is remembered</returns>
+	public bool RestoreBlink()
+	{
+		if (_Blink != null || _RemovedBlink == null)
+		{
+			return false;
+		}
+		Blink = _RemovedBlink;
+		return true;
+	}
+        #endregion 
 
         #region 외부 속성 관련 사항
 
